When creating a radar grid from this dialog goes wrong, nothing in the dialog leaves a record of what was attempted. A rejected import shows one message naming only the source file, and an exception is only handed to the error dialog. Please have the dialog write diagnostic output covering the destination it opens with and why, the folder the destination browser starts in and why, and each import attempt: importer, both paths, whether the destination already existed, outcome and duration, or full exception details on failure. What the user sees and what callers receive must stay the same.

The important call in this form is Matches on the importer, and it only hands back a bool. When it is false, the handler shows the text for key 3413, formatted with the source path alone. The destination, the kind of importer and the time it ran are not part of that message, and these lines write them nowhere. If the call throws, the catch passes the exception to AppHelpers.ShowErrorDialog with null as the second argument, so no path goes along with it. Whether that helper keeps a log of its own still has to be checked, but it cannot know which two files were involved unless the exception says so.

Two smaller decisions are just as silent. The constructor fills the destination box only when a vector layer is found, so an empty box may mean that no layer was found or that the layer has an empty path. The destination browser starts either in the stored path at index 8 or in the folder of the layer's path, and nothing tells afterwards which of the two applied. Both affect where a shape file ends up, so they belong in the same record as the import.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves the choice of listener to the application. Showing more detail in the message boxes is the other obvious route, but that changes texts the user sees and still leaves nothing to read later. A small private method, WriteTrace, puts the importer's type name in front of every line and uses FormHRAPGrid as the category, so the places that report do not each repeat that. I write the type in full, as the code here already does with System.IO.File, which avoids another using line.

Take a source of C:\radar\a.xmrg, an existing D:\grids\basin.shp that the user agrees to overwrite, and an importer that returns false. Today the only result is the 3413 message with C:\radar\a.xmrg in it. With the new lines the trace first gets: import of "C:\radar\a.xmrg" into existing destination "D:\grids\basin.shp" started. After the call it gets a line such as: import rejected after 1840 ms, where the number is whatever the stopwatch measured. Then the same message appears. If the importer returns true, the second line says accepted, outputPath is assigned and the form closes as it does now.

The start line has to come before Matches, because an import that hangs or takes the process down would otherwise leave nothing behind. The existence check for that line also has to come before the call, since the importer probably creates the file. The outcome line is written before the message box, so that time spent reading the message does not delay it. The duration covers only the Matches call and not the overwrite question.

For an exception, today's handler passes on just the exception object. The new lines first trace both box contents and the exception's full text, including its stack, and then show the same dialog. That catch also covers the input checks, so the line says create failed rather than import failed. A missing importer would end up here too, and WriteTrace must not throw a second time in that case, so it writes "no importer" in place of a type name.

Paths can contain braces, so they are passed as arguments to string.Format and never become part of the format string. The layer and folder lines use plain concatenation for the same reason. I leave out the source file's size, because reading it can throw if the file disappears while the overwrite question is open, and a diagnostic should not introduce a failure of its own.

A test can attach a listener and use a stub importer. It should pin a start line followed by an accepted or rejected line, outputPath set only on acceptance, and a failure line containing both paths when the stub throws. It should also check that the start line says new for a destination that does not exist yet. The trace calls only produce output in builds that define TRACE, so the release configuration should be checked for that.

@@ -44,6 +44,11 @@
 		if (layer != null)
 		{
 			this.txtDst.Text = layer.Path;
+			this.WriteTrace("opened with destination \"" + this.txtDst.Text + "\" from the layer of product file \"" + this.formMain.radarDataManager.ProductFileName + "\"");
+		}
+		else
+		{
+			this.WriteTrace("opened without a destination, no vector layer found for product file \"" + this.formMain.radarDataManager.ProductFileName + "\"");
 		}
 		base.Owner = this.formMain;
 		NUIManager.ApplyPalette(this);
@@ -101,10 +106,12 @@
 			if (string.IsNullOrEmpty(path))
 			{
 				openFileDialog.InitialDirectory = this.formMain.locationPaths.GetPath(8);
+				this.WriteTrace("destination browser starts in stored location \"" + openFileDialog.InitialDirectory + "\", no layer path available");
 			}
 			else
 			{
 				openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(path);
+				this.WriteTrace("destination browser starts in layer folder \"" + openFileDialog.InitialDirectory + "\"");
 			}
 			if (openFileDialog.ShowDialog() != DialogResult.Cancel)
 			{
@@ -145,9 +152,17 @@
 			}
 			else if (!System.IO.File.Exists(this.txtDst.Text) || FormMessage.ShowTextWithKindAndIcon(FormVideoSetup.FormatOverwriteQuestion(this.txtDst.Text), MessageButtons.YesNo, MessageBoxIcon.Question) == PCSWMM.Utility.DlgResult.Yes)
 			{
+				// The start is traced before the call, so that an import that never returns still
+				// leaves a record of its paths.
+				string destinationState = System.IO.File.Exists(this.txtDst.Text) ? "existing" : "new";
+				this.WriteTrace(string.Format("import of \"{0}\" into {1} destination \"{2}\" started", this.txtSrc.Text, destinationState, this.txtDst.Text));
+				System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+				bool accepted = this.importer.Matches(this.txtSrc.Text, this.txtDst.Text);
+				stopwatch.Stop();
+				this.WriteTrace(string.Format("import {0} after {1} ms", accepted ? "accepted" : "rejected", stopwatch.ElapsedMilliseconds));
 				// outputPath is assigned and the form closed only when Matches returns true.
 				// Otherwise the form stays open with the entered paths kept.
-				if (this.importer.Matches(this.txtSrc.Text, this.txtDst.Text))
+				if (accepted)
 				{
 					this.outputPath = this.txtDst.Text;
 					base.Close();
@@ -160,9 +175,22 @@
 		}
 		catch (Exception ex)
 		{
-			// Any exception is shown and the form stays open, leaving outputPath unchanged.
+			// Any exception is traced with both paths and shown, and the form stays open, leaving
+			// outputPath unchanged.
+			this.WriteTrace(string.Format("create failed for source \"{0}\" and destination \"{1}\": {2}", this.txtSrc.Text, this.txtDst.Text, ex));
 			AppHelpers.ShowErrorDialog(ex, null);
 		}
+	}
+
+	/// <summary>
+	/// Writes one diagnostic line to the trace listeners. The importer's type name comes first, so
+	/// that lines from different kinds of import can be told apart.
+	/// </summary>
+	private void WriteTrace(string message)
+	{
+		// The importer can be null, and tracing must not fail because of that.
+		string importerName = (this.importer != null) ? this.importer.GetType().Name : "no importer";
+		System.Diagnostics.Trace.WriteLine(importerName + ": " + message, "FormHRAPGrid");
 	}
 
 	private void btnCancel_Click(object sender, EventArgs e)
